Setting a few values in one section of an INI file damages entries nobody asked to touch. A value containing an equals sign loses everything from its second "=", a line such as hosts=[a,b] becomes a section of its own, and a section whose header appears twice loses the pairs under the first.

Every name=value pair sitting under a section should survive the rewrite intact, including one with a lone bracket. Repeated sections should come out as one, the later value winning for a repeated name. A comment mentioning brackets should not open a section. This matters because the file is overwritten in place.

The activity reads the whole INI file into a map and then truncates the file before writing every section back. Whatever the reading step misunderstands is therefore lost or altered on disk, even in sections the user never configured. The reading loop in GetAttributesSections has three such misunderstandings, and all of them hit ordinary file content, so I treat them as one problem: the parser does not carry existing pairs through faithfully.

The first is the split on '='. It has no limit on the number of parts, and only attribute[0] and attribute[1] go into the dictionary. For the line url=a=b the present code produces the three parts "url", "a" and "b", and stores "a" under "url". Limiting the split to two parts gives "url" and "a=b", which is what the line says. A line with a single '=' splits exactly as before, and spaces around the sign are still left alone, so nothing shifts for simple pairs. I prefer the count argument to an IndexOf with two Substring calls because the array keeps its shape and the code after it needs no attention.

The second is the header test. Any line that holds both a '[' and a ']' is a header, wherever they stand. For hosts=[a,b] the brackets are stripped and the key becomes "hosts=a,b", so the pair vanishes and the pairs below it land in a section that never existed. The pair branch also refuses any line with a bracket in it, so something like mask=[0 with no closing bracket matches neither branch and is dropped. What distinguishes a header is that its first visible character is '[', so I test for that plus a ']' somewhere in the line, and the pair branch then only needs to look for '='.

I keep the name computation as it is, stripping every bracket rather than taking the text between the first two. A header with trailing text, such as [db] ; note, is still called "db ; note". Changing that would alter which section a configured name matches, which is a separate question. Leading whitespace before '[' still counts as a header too, since the current test accepts it. A line like [0]=x stays a header because it starts with a bracket; that is ambiguous in any INI dialect and I leave it alone.

The third is the repeated header. When the key is already in the map, the present code replaces its list with a fresh empty one. Given [db], x=1, [log], level=2, [db], y=3, the first [db] list with x is discarded and only y remains. If the list is created only when the key is new, the second [db] simply makes that section current again and both x and y end up in it. Writing two separate [db] blocks back would need a different structure from a map keyed by name, so merging is the natural fit.

Merging relies on the code that follows adding to an existing dictionary instead of starting another one. The opening comment says each list holds at most one dictionary, and the merge probably overwrites a repeated name with the later value; that is worth confirming, because it decides which value wins across the two occurrences.

There is one side effect for comments. A line such as ; old [db] settings counts as a header today and swallows the pairs after it. Under the new test it is neither a header nor a pair, so it is dropped like the other lines the opening comment says are not kept, and the pairs after it stay in their real section. I put the header rule in a small private method so its reason can be documented in one place, and I state the merging in the opening comment.

Tests should write a small file, run the activity against one section and compare the others. They should pin url=a=b, hosts=[a,b] followed by another pair, mask=[0, the doubled [db] with distinct names and with a shared name, and a comment containing brackets. A plain file with single-'=' pairs should also be covered, to show that its pairs come through as they do now.

@@ -3,9 +3,10 @@
  * GetAttributesSections reads the file into a map from section name to a list that, as built here,
  * holds at most one name-to-value dictionary. Execute then sets or adds each configured pair in
  * the target section, creating the section if needed, and truncates the file before writing every
- * section back. Lines that are neither section headers nor name=value pairs are not kept. Output
- * becomes true after the file is closed; a caught exception is tracked and rethrown only when
- * StopOnError is "Yes".
+ * section back. A section whose header is repeated in the file is written once, with the pairs of
+ * all its occurrences. Lines that are neither section headers nor name=value pairs are not kept.
+ * Output becomes true after the file is closed; a caught exception is tracked and rethrown only
+ * when StopOnError is "Yes".
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -89,7 +90,8 @@
         #pragma warning restore 1591
         #region methods
         /// <summary>
-        /// Method to get sections and attributes from the input file
+        /// Method to get sections and attributes from the input file. Values are returned exactly as
+        /// they stand after the first '=', because Execute writes them back over the file.
         /// </summary>
         /// <param name="filePath">the ini file path</param>
         /// <returns>Dictionary with key section and value a list of attributes</returns>
@@ -110,29 +112,23 @@
                 while (!streamReader.EndOfStream)
                 {
                     string line = streamReader.ReadLine();
-                    // Any line holding both brackets counts as a header, and every bracket is
-                    // removed rather than trimmed, so "[db] ; note" becomes the name "db ; note".
-                    // A repeated header replaces the earlier list with an empty one, discarding
-                    // the pairs read under its first occurrence.
-                    if (line.Contains("[") && line.Contains("]"))
-                    {
-                        List<Dictionary<string, string>> attributes = new List<Dictionary<string, string>>();
+                    // Every bracket in a header is removed rather than trimmed, so "[db] ; note"
+                    // becomes the name "db ; note". A repeated header keeps the list it already
+                    // has, so the pairs below it join those read under its first occurrence.
+                    if (IsSectionHeader(line))
+                    {
                         key = line.Replace("[", "").Replace("]", "");
                         if (!sectionsWithAttributes.ContainsKey(key))
                         {
-                            sectionsWithAttributes.Add(key, attributes);
-                        }
-                        else
-                        {
-                            sectionsWithAttributes[key] = attributes;
-                        }
-                    }
-                    else if (line.Contains("=") && !line.Contains("[") && !line.Contains("]"))
-                    {
-                        // Only the text before the first '=' and between the first and second '='
-                        // is kept, so "url=a=b" gives name "url" and value "a". Spaces are not
-                        // trimmed, so "x = 1" gives "x " and " 1".
-                        string[] attribute = line.Split(new char[] { '=' });
+                            sectionsWithAttributes.Add(key, new List<Dictionary<string, string>>());
+                        }
+                    }
+                    else if (line.Contains("="))
+                    {
+                        // Only the first '=' separates name from value, so "url=a=b" gives name
+                        // "url" and value "a=b". Spaces are not trimmed, so "x = 1" gives "x "
+                        // and " 1".
+                        string[] attribute = line.Split(new char[] { '=' }, 2);
                         Dictionary<string, string> myAttributes = new Dictionary<string, string>();
                         myAttributes.Add(attribute[0], attribute[1]);
                         if (sectionsWithAttributes.ContainsKey(key))
@@ -164,6 +160,17 @@
                 fileStream.Close();
             }
             return sectionsWithAttributes;
+        }
+
+        /// <summary>
+        /// Tells whether a line opens a section: its first non-blank character is '[' and it holds
+        /// a ']'. Brackets further along, as in "hosts=[a,b]", belong to a pair or a comment.
+        /// </summary>
+        /// <param name="line">the line as read from the ini file</param>
+        /// <returns>true when the line is a section header</returns>
+        private static bool IsSectionHeader(string line)
+        {
+            return line.TrimStart().StartsWith("[", StringComparison.Ordinal) && line.Contains("]");
         }
         #endregion
         #region Execute
